The Play Games cloud backend works only for the first Save after Begin. A commit closes the opened snapshot, and the backend keeps using that closed snapshot afterwards. A second Save, a Load after a Save, or a Save after Clear therefore all go back to the service with a snapshot it no longer accepts. The only workaround is to call Begin again by hand.

The backend should be usable for a whole session: save as often as needed, load after saving, and save again after clearing. It should open a fresh snapshot by itself whenever the previous one has been consumed.

Today CloudQuery_GPG opens the snapshot exactly once, inside Begin, and keeps the resulting metadata in the public field game. Load, Save and Clear all hand that same game back to the saved-game client. That works for one operation. The Play Games saved-game API treats an opened snapshot as a one-shot handle, though: CommitUpdate writes it and closes it, and Delete removes it. After either call, the metadata in game no longer describes an open snapshot.

The Save callback shows the gap plainly. CommitUpdate hands back a fresh metadata object, but the lambda names its parameter game, which shadows the field, and the code only logs and reports the status. The field keeps pointing at the snapshot that was just closed. The next Save commits that closed handle again, which the service will probably reject. A Load after a Save reads from it. Clear deletes it and then leaves game untouched, so a later Save commits into a snapshot that has been deleted.

I want the backend to track whether game is currently an open snapshot and to reopen it on demand. A private flag, snapshotOpen, does the tracking. The open call that lives in Begin moves into a private OpenSnapshot that both Begin and a small EnsureOpen helper use. EnsureOpen answers true at once when the snapshot is already open. Otherwise it runs the same OpenWithAutomaticConflictResolution call, with the same "cloud.sav" name, ReadCacheOrNetwork source and UseLongestPlaytime strategy, so a reopen resolves conflicts exactly like the first open. Begin still fetches the client from PlayGamesPlatform.Instance and still logs with the "Load-open: " prefix. Reopens log with "Reopen: " so the two cases can be told apart.

There is another option the code suggests: ask callers to call Begin again before every operation. That pushes a platform detail onto every caller. The PlayerPrefs backend has no such need, and its Begin is just the default that reports true, so callers that use both backends through the abstract type would have to treat them differently. Reopening inside the GPG backend keeps the abstract contract as it reads: call Begin once, then Load, Save or Clear as needed.

I could also store the committed metadata and reuse it without reopening. That does not help, because a committed metadata object is not an open snapshot either. CommitUpdate and ReadBinaryData both want an open one. So after a commit I replace game with the committed metadata, so Clear and the null check in Load see the current version, and I still mark the snapshot closed.

The open callback changes only a little. It still stores game whatever the status, as before, and now also sets snapshotOpen to whether the status is Success, and reports that same value. A failed open in Begin no longer leaves the backend stuck. The next Load or Save sees snapshotOpen as false and tries to open again.

Load keeps its early exit when game is null, which still covers a Load before Begin. It now also covers a Load after Clear, where there is honestly nothing to read. Otherwise it calls EnsureOpen. If the reopen fails, or leaves game null, it answers null, the same "no save" signal used elsewhere. Otherwise it reads through savedGameClient. That is the same client the old code reached through PlayGamesPlatform.Instance.SavedGame, because Begin assigned it from there. The read status is still not checked, as before, since ReadBinaryData does not close the snapshot and the data is forwarded as received.

Save builds the metadata update exactly as now, then calls EnsureOpen. If the snapshot cannot be opened, it logs a skipped commit and reports false through the callback, still honouring a null callback. Otherwise it commits. In the commit callback it marks the snapshot closed whatever the status, because I cannot count on a failed commit leaving the snapshot usable. Forcing a reopen is the safe choice. On success it stores the committed metadata in game. I rename the lambda parameter to committed so it no longer shadows the field. The "Save-commit: " log and the Success-based result stay.

Clear deletes the snapshot as before, then sets game to null and snapshotOpen to false, so the next Save opens a new snapshot instead of writing into the deleted one. A second Clear in a row would now pass null to Delete rather than the stale metadata. So Clear returns early when game is null, which keeps a repeated Clear harmless.

Take a session of Begin, Save, Save as an example. Today Begin opens the snapshot, the first commit succeeds and its callback gets true. The second commit goes out with the closed metadata and will probably come back with a failure status, so its callback gets false, or the client may throw. With the new code, the second Save finds snapshotOpen false, reopens "cloud.sav", commits, and reports true.

For Begin, Save, Load: today the Load reads from the closed snapshot and most likely gets no data. Afterwards, Load reopens the snapshot, which now holds the just-committed bytes, and returns them.

Two edge cases stay as they are. Save before Begin still fails on the null client, now inside OpenSnapshot rather than CommitUpdate, which matches today's outcome. Overlapping calls, such as two Saves fired before the first commit answers, would both see the snapshot open and commit the same handle. Callers are expected to wait for the callback, and queuing is a separate concern I leave alone. The PlayerPrefs backend, the abstract base, and the stored data under "cloud.sav" are untouched, so existing saves read the same. The factory that builds a CloudQuery_GPG keeps working unchanged, since the constructor and the public game field stay. The header comment describing Begin as the only opener becomes false, so I update it.

A test with a fake ISavedGameClient should pin down a few things. It should count opens across Begin, Save, Save and expect exactly two. It should check that the second commit receives the reopened metadata and not the first committed one. It should check that Load after Clear answers null without reading. It should check that Save after Clear opens again before committing. Finally, it should check that a failed open in Begin is followed by a fresh open on the next Save.

@@ -3,7 +3,9 @@
  * then Load, Save or Clear, with every result delivered through a callback. One backend keeps the
  * bytes as a Base64 string in PlayerPrefs under a fixed key and inherits the default Begin. The
  * Google Play Games backend's Begin opens the "cloud.sav" snapshot and keeps its metadata in the
- * public field game, which Load, Save and Clear all pass back to the saved-game client.
+ * public field game, which Load, Save and Clear all pass back to the saved-game client. A commit
+ * closes that snapshot and a delete removes it, so the backend reopens it on demand before the
+ * next Load or Save instead of reusing a consumed handle.
  */
 using System;
 using GooglePlayGames;
@@ -68,6 +70,10 @@
 {
     ISavedGameClient savedGameClient;
 
+    // True while game refers to a snapshot that is open and can be read or committed. CommitUpdate
+    // closes the snapshot and Delete removes it, so both clear this flag.
+    bool snapshotOpen;
+
     public CloudQuery_GPG()
     {
         
@@ -76,32 +82,60 @@
     public override void Begin(Action<bool> callback)
     {
         savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        OpenSnapshot("Load-open: ", callback);
+    }
 
+    void OpenSnapshot(string logPrefix, Action<bool> callback)
+    {
         // When cached and server copies conflict, the one with the longest playtime is kept;
         // ReadCacheOrNetwork may answer from the local cache.
         savedGameClient.OpenWithAutomaticConflictResolution("cloud.sav", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
         {
-            Debug2.Log("Load-open: " + status);
-            // Stored whatever the status, so Load checks only for null, not for a successful open.
+            Debug2.Log(logPrefix + status);
+            // Stored whatever the status, so Load checks only for null; a failed open leaves
+            // snapshotOpen false and the next Load or Save tries to open again.
             this.game = game;
-            callback(status == SavedGameRequestStatus.Success);
+            snapshotOpen = status == SavedGameRequestStatus.Success;
+            callback(snapshotOpen);
         });
+    }
+
+    // Reopens the snapshot when an earlier commit or delete has consumed it, so one instance can
+    // save and load any number of times after a single Begin.
+    void EnsureOpen(Action<bool> callback)
+    {
+        if (snapshotOpen)
+        {
+            callback(true);
+            return;
+        }
+
+        OpenSnapshot("Reopen: ", callback);
     }
 
     public override void Load(Action<byte[]> callback)
     {
-        // Load before Begin has produced metadata reports null.
+        // Load before Begin has produced metadata, or after Clear, reports null.
         if (game == null)
         {
             callback(null);
             return;
         }
 
-        var playGamesPlatform = PlayGamesPlatform.Instance;
-        playGamesPlatform.SavedGame.ReadBinaryData(game, (status, data) =>
+        EnsureOpen(opened =>
         {
-            // The status is not checked; the data is forwarded as received.
-            callback(data);
+            // A failed reopen gives the same "no save" signal as a missing snapshot.
+            if (!opened || game == null)
+            {
+                callback(null);
+                return;
+            }
+
+            savedGameClient.ReadBinaryData(game, (status, data) =>
+            {
+                // The status is not checked; the data is forwarded as received.
+                callback(data);
+            });
         });
     }
 
@@ -112,19 +146,45 @@
                 .WithUpdatedDescription(meta.ToString());
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
-        savedGameClient.CommitUpdate(game, updatedMetadata, data, (status, game) =>
+        // A commit closes the snapshot, so a later Save on this instance opens it again first.
+        EnsureOpen(opened =>
         {
-            Debug.Log("Save-commit: " + status);
+            if (!opened)
+            {
+                Debug.Log("Save-commit: skipped, snapshot not open");
+                if (callback != null)
+                    callback(false);
+                return;
+            }
 
-            // Unlike the other callbacks here, this one may be null.
-            if (callback != null)
-                callback(status == SavedGameRequestStatus.Success);
+            savedGameClient.CommitUpdate(game, updatedMetadata, data, (status, committed) =>
+            {
+                Debug.Log("Save-commit: " + status);
+
+                // The snapshot is closed either way; on success the committed metadata replaces
+                // the stale one so a later Load or Clear refers to the saved version.
+                snapshotOpen = false;
+                if (status == SavedGameRequestStatus.Success)
+                    game = committed;
+
+                // Unlike the other callbacks here, this one may be null.
+                if (callback != null)
+                    callback(status == SavedGameRequestStatus.Success);
+            });
         });
     }
 
     public override void Clear()
     {
+        // Nothing to delete before Begin or after an earlier Clear.
+        if (game == null)
+            return;
+
         savedGameClient.Delete(game);
+
+        // The deleted snapshot can be neither read nor committed; the next Save opens a new one.
+        game = null;
+        snapshotOpen = false;
     }
     public ISavedGameMetadata game;
 }
